When a seat's points rise for the same player, the point label jumps straight to the new total while the floating gain label only shows up half a second later. The two effects feel disconnected. The label should count up smoothly from the old value to the new one.

A related problem: switching the seat to another player cancels every running effect on the seat. This can leave a gain label that was already floating stuck on screen for good. Labels already shown should always finish and clean up. A gain that is still waiting to appear when the seat changes hands should be dropped.

Today a rise for the same player is handled in two separate steps. In `setUserData`, when `p_data.userNo` matches the shown `userNo` and `userAccount < p_data.userSocialPoint`, it calls `showGainMoney` with the difference and then `changeProfile(p_data)`. `changeProfile` assigns `userAccount = p_data.userSocialPoint`, and that setter writes `N_Utils.makeMoneyString(_userAccount , 5 , 0)` straight into `chipLabel` and commits. So the number changes in the same call. The floating gain label is only instantiated after `showGainMoneyInterval` waits 0.5 s. The total has already changed before the player sees why it changed.

The second weakness sits in the other branch of `setUserData`. A different user number calls `StopAllCoroutines()` before starting `changeAni`. That stops everything the component runs, including every `showGainMoneyInterval` in flight. That coroutine only schedules `Destroy (gainMoneyObj.gameObject, 1.8f)` after its second wait of 1.5 s. Here is an example. A rise arrives at t = 0, the label is instantiated at t = 0.5 and parented to `myTransform`, and a new user arrives at t = 1.0. The coroutine is stopped inside `WaitForSeconds(1.5f)`, so the destroy is never scheduled and the label object stays under the seat permanently. Its fade and move were handed to `N_tk2dFadeOut` and `HotweenAnimation` before the stop, so it probably ends up faded and parked above the seat, but the object is never cleaned up. A blanket stop is too coarse for this component.

I want each kind of coroutine to be cancellable on its own. Unity's `StopCoroutine` overloads differ between versions, so I don't want to rely on them. Instead I keep three integer counters: `accountRollId`, `changeAniId` and `gainMoneyId`. Starting or cancelling something bumps its counter. The running coroutine received its number as an argument and compares it after a yield; if the number is outdated it does `yield break`. No shared API is needed, and cancelling one kind never touches another.

For `changeAni`, the new-user branch now bumps `changeAniId` and starts `changeAni(changeAniId)`. Both loops check the id right after `yield return 0`. The check has to come after the yield and before the next scale write. Otherwise a superseded squash would write one more frame of scale over the newer one, or reach the final `myTransform.localScale = Vector3.one` and snap the seat open in the middle of the newer animation. A squash that is interrupted in its first half never reaches `changeProfile(userTData, false)`. That matches today, where `StopAllCoroutines` killed it at the same point, and the newer squash applies the latest `userTData` anyway.

For the gain labels, the new-user branch bumps `gainMoneyId`. `showGainMoney` passes the current value into `showGainMoneyInterval`. After the 0.5 s wait the coroutine gives up if the number moved. Once the label is instantiated, nothing cancels the coroutine any more, so the 1.5 s wait and the scheduled destroy always happen. Take the earlier example again: the label from t = 0.5 now finishes its rise and is destroyed at t = 3.8, about 3.8 s after the call as the doc comment says. Now take a rise at t = 0.8 followed by a new user at t = 1.0. Today the coroutine is killed before it instantiates anything, and under the new lines the id check drops it before instantiation too. The visible result in that case is unchanged. The doc comment on `showGainMoneyInterval` gains a clause about the dropped case.

Now the count-up itself. I keep `_userAccount` as the authoritative total and add `_shownAccount` for what the label currently displays. A small `setChipLabel` writes the label, commits, and records the shown value. The public `userAccount` setter stores the value, bumps `accountRollId` and calls `setChipLabel`. So an outside assignment behaves exactly as before, an instant label change, and it also cancels any count-up that would otherwise overwrite it on the next frame.

`changeProfile` gets a second parameter that says whether a rise may be animated. `setUserData` computes `rise` once, uses it for `showGainMoney`, and passes it on. `changeAni` passes `false`, because a new player's total should appear at once when the squash reaches its narrowest point. Inside `changeProfile`, after the existing clamp of negative points to 0, the total counts up only when three things hold: the flag is set, `accountRollTime > 0f`, and `p_data.userSocialPoint > _userAccount`. Otherwise it falls back to the old `userAccount = p_data.userSocialPoint` assignment. Checking again inside `changeProfile` keeps the rule local and guards against a caller passing `true` for a value that is not a rise.

`startAccountRoll` sets `_userAccount` to the target at once and only lets the label trail behind. This matters because the next `setUserData` compares against `userAccount`. If that getter returned an intermediate value, a second update arriving mid-count would compute the gain against a number the data never held, and the floating label would show the wrong amount. The count-up starts from `_shownAccount`, not from the old total. If a second rise arrives while a count-up is running, the label continues from where it visibly is instead of jumping back down.

`rollAccount` walks from `p_from` to `p_to` over `accountRollTime` seconds using `Time.deltaTime`. It interpolates in double and truncates to long, so large point values do not lose precision the way a float would. It only rewrites the label when the shown number actually changes, so frames with no visible change skip the tk2d `Commit`. The loop ends with an unconditional `setChipLabel(p_to)`, which guarantees the exact target is on screen. The cancellation check before it means a superseded count-up never reaches that final write. On the very first pass `elapsed` is 0, so the computed value equals `_shownAccount` and nothing is committed.

A worked example, with `accountRollTime` at its default of 0.8. The label shows 1,000 and new data for the same user carries 1,500. Today the label reads 1,500 in the same call and a 500 label floats up from 0.5 s. Under the new lines `userAccount` reports 1,500 immediately and the label shows roughly 1,250 after 0.4 s. After 0.8 s it settles on 1,500. The 500 label still appears at 0.5 s, so the count is still visibly climbing when the gain label shows.

Now a drop in the middle of a count-up. The label is at about 1,200 on its way to 1,500 when data with 1,300 arrives. `rise` is false because 1,500 is not below 1,300. No gain label is shown, and the setter jumps the label to 1,300 and bumps the id, so the running count-up quits on its next frame. If 1,800 follows, the label counts from 1,300.

The invite branch of `changeProfile` writes `string.Empty` directly into `chipLabel`. A count-up left running would overwrite that blank with digits on the next frame, so that branch also bumps `accountRollId`. It still leaves `_userAccount` untouched, as its comment says. `_shownAccount` is left stale there as well. That is harmless: the next real user arrives through `changeAni`, whose `changeProfile` call goes through the setter and resets both fields. Setting `accountRollTime` to 0 restores the old jump exactly. The field is public, so the existing prefabs pick up the 0.8 default. The doc comment on `userAccount` has to change, because `changeProfile` no longer always feeds that property.

A test should pin down several things. With a rise for the same user, `userAccount` must return the new total immediately while the label only reaches it after the roll time. Assigning `userAccount` during a roll must stop the roll. A gain label already spawned must be destroyed even if `setUserData` switches users before its 1.5 s wait ends. A gain still in its 0.5 s wait at the switch must never be spawned. Two new-user calls in quick succession must leave the scale at `Vector3.one` only after the second squash finishes.

@@ -17,19 +17,31 @@
 	tk2dTextMesh chipLabel;
 
 	long _userAccount;
+	// Value the label shows right now; trails _userAccount while a count-up is running.
+	long _shownAccount;
+
+	// Seconds the point label takes to count up to a higher total for the same user; 0 jumps.
+	public float accountRollTime = 0.8f;
+
+	// Each counter is bumped to cancel the running coroutine of that kind without touching the
+	// others; a coroutine that finds its number outdated stops on its next frame.
+	int accountRollId;
+	int changeAniId;
+	int gainMoneyId;
 
 
 	/// <summary>
-	/// changeProfile feeds userSocialPoint into this property, so the label shows points; Commit
-	/// makes tk2d rebuild the text mesh.
+	/// changeProfile feeds userSocialPoint into this property, except for a rise of the same
+	/// user's points, which counts up instead; Commit makes tk2d rebuild the text mesh. Setting
+	/// it shows the value at once and cancels a running count-up.
 	/// </summary>
 	public long userAccount
 	{
 		set
 		{
 			_userAccount = value;
-			chipLabel.text = N_Utils.makeMoneyString(_userAccount , 5 , 0);
-			chipLabel.Commit();
+			accountRollId++;
+			setChipLabel(_userAccount);
 		}
 		get
 		{
@@ -93,19 +105,23 @@
 		userTData = p_data;
 		if(p_data.userNo != userNo) {
 			//애니메이션 후에 보여준다.
-			StopAllCoroutines();
-			StartCoroutine(changeAni());
+			// Only the squash is restarted; gain labels already floating finish and clean up,
+			// while ones still waiting to appear belong to the old user and are dropped.
+			changeAniId++;
+			gainMoneyId++;
+			StartCoroutine(changeAni(changeAniId));
 		} else {
-			// Example: shown 1,000 and new 1,500 for the same user give a 500 label; a drop shows
-			// nothing.
-			if(userAccount < p_data.userSocialPoint) {
+			// Example: shown 1,000 and new 1,500 for the same user give a 500 label and the point
+			// label counts up from 1,000 to 1,500; a drop shows nothing and jumps.
+			bool rise = userAccount < p_data.userSocialPoint;
+			if(rise) {
 				showGainMoney(p_data.userSocialPoint - userAccount);
 			}
-			changeProfile(p_data);
-		}
-	}
-	
-	IEnumerator changeAni() {
+			changeProfile(p_data, rise);
+		}
+	}
+	
+	IEnumerator changeAni(int p_aniId) {
 		int tFrame = 10;
 		float scaleValue = 1f;
 		// Scale is set before each step, so frames run 1.0, 0.9 … 0.1, and the second loop climbs
@@ -114,20 +130,25 @@
 			myTransform.localScale = new Vector3(1f * scaleValue, 1f , 1f);		
 			scaleValue -= 1f / tFrame;
 			yield return 0;
+			// A newer setUserData call started its own squash; leave the scale to it.
+			if(p_aniId != changeAniId)
+				yield break;
 		}
 		// userTData is read only here, so the data setUserData stored last is what appears.
-		changeProfile(userTData);
+		changeProfile(userTData, false);
 		
 		for(int i=0; i < 10; i++) {
 			myTransform.localScale = new Vector3(1f * scaleValue, 1f , 1f);
 			scaleValue += 1f / tFrame;
 			yield return 0;
+			if(p_aniId != changeAniId)
+				yield break;
 		}
 		myTransform.localScale = Vector3.one;
 		
 	}
 	
-	void changeProfile(WWSlotUserData p_data) {
+	void changeProfile(WWSlotUserData p_data, bool p_rollAccount) {
 		if(p_data != null && p_data.userNo != 0) {
 			
 			rankObj.SetActive(true);
@@ -140,7 +161,11 @@
 			// Negative points are written back as 0 into the caller's data object.
 			if(p_data.userSocialPoint < 0)
 				p_data.userSocialPoint = 0;
-			userAccount = p_data.userSocialPoint;
+			// A rise for the same user counts up; a new user, a drop or a zero roll time jumps.
+			if(p_rollAccount && accountRollTime > 0f && p_data.userSocialPoint > _userAccount)
+				startAccountRoll(p_data.userSocialPoint);
+			else
+				userAccount = p_data.userSocialPoint;
 
 			userNo = p_data.userNo;
 			if(userNo == GlobalData.g_iMyUserNo) {
@@ -153,6 +178,8 @@
 			userName.Text = "invite";
 			setPicTexture(null);
 			// Writes the label directly, leaving _userAccount at its previous value.
+			// A running count-up would overwrite the blank label on its next frame.
+			accountRollId++;
 			chipLabel.text = string.Empty;
 			userNo = 0;
 			// 게스트면 프로필 대신 가상 유저 아이콘만 보여줘야 한다.
@@ -172,6 +199,37 @@
 			
 		}
 		userData = p_data;
+	}
+
+	// Writes a point value into the label and remembers it as the one on screen.
+	void setChipLabel(long p_value) {
+		_shownAccount = p_value;
+		chipLabel.text = N_Utils.makeMoneyString(p_value , 5 , 0);
+		chipLabel.Commit();
+	}
+
+	// Moves _userAccount to the new total at once, so the next setUserData compares against it,
+	// and lets the label catch up from whatever it shows now.
+	void startAccountRoll(long p_target) {
+		long from = _shownAccount;
+		_userAccount = p_target;
+		accountRollId++;
+		StartCoroutine(rollAccount(from, p_target, accountRollId));
+	}
+
+	IEnumerator rollAccount(long p_from, long p_to, int p_rollId) {
+		float elapsed = 0f;
+		while(elapsed < accountRollTime) {
+			long shown = p_from + (long)((p_to - p_from) * (double)(elapsed / accountRollTime));
+			if(shown != _shownAccount)
+				setChipLabel(shown);
+			yield return 0;
+			// userAccount was set or a newer count-up started; that one owns the label now.
+			if(p_rollId != accountRollId)
+				yield break;
+			elapsed += Time.deltaTime;
+		}
+		setChipLabel(p_to);
 	}
 
 
@@ -203,15 +261,18 @@
 		if(p_GainMoney == 0)
 			return;
 
-		StartCoroutine(showGainMoneyInterval(p_GainMoney));
+		StartCoroutine(showGainMoneyInterval(p_GainMoney, gainMoneyId));
 	}
 
 	/// <summary>
 	/// Wait 0.5 s, move up 50 for 1.5 s while fading, then destroy 1.8 s later, about 3.8 s after
-	/// the call.
+	/// the call. Nothing appears if the seat switched users during the first wait.
 	/// </summary>
-	IEnumerator showGainMoneyInterval(long p_GainMoney) {
+	IEnumerator showGainMoneyInterval(long p_GainMoney, int p_gainId) {
 		yield return new WaitForSeconds(0.5f);
+		// The seat switched users during the wait; this rise belonged to the previous one.
+		if(p_gainId != gainMoneyId)
+			yield break;
 
 		Transform gainMoneyObj = Instantiate(gainMoneyPre) as Transform;
 		gainMoneyObj.parent = myTransform;
